The supervisor code prompt always reads just "Supervisor's permission code:", whatever the action is. A supervisor called over to the till has no way to tell from the dialog whether they are approving a reprint, a void or an inventory change. Callers should be able to name the action, and the prompt and the window title should show it. Callers that don't name one should see the dialog exactly as now.

The form builds a fixed label in its constructor, "Supervisor's permission code:", docked above a password-masked text box, and sets the caption to "Permission Code". The only thing a caller tells it about the action is the numeric `permission`, which is used solely in the lookup query in `btnOK_Click`. Callers build the form, set `permission`, then show it. So the dialog looks identical whether it guards a receipt reprint (permission 107) or some action in the main POS screen. A supervisor typing a code that grants broad rights should see what they are authorising.

The constructor runs before the caller sets anything, so the text cannot be chosen there. I first considered a public field read in a `Load` handler. But in test mode the callers reuse one cached `frmpermcode` instance across several requests. After the first showing, its handle already exists, so `Load` would probably not fire again and a stale action would remain. A property whose setter updates the label and caption at once avoids that: every assignment takes effect immediately, whatever the form's state. To reach the label later I need to keep it in a private field instead of constructing it inline inside `Controls.Add`. Its font, colour, dock and height stay as they are.

I name the property `action` in lowercase, to match `permcode`, `approvedby` and `permission`, and keep a private backing field. The old prompt text becomes a private constant so the default and the reset path share one string. Setting `action` to null or empty restores the original label and the "Permission Code" caption. That matters for the reused test-mode form, where one caller may name an action and the next may not.

For an example, take `action` set to "receipt reprint". Today the label reads "Supervisor's permission code:" and the caption "Permission Code". With the property, the label reads "Supervisor's permission code for receipt reprint:" and the caption "Permission Code - receipt reprint". If `action` is never set, both texts are exactly what they are today. So existing callers, and the test that calls `btnOK_Click` directly with `permission = 102`, see no difference. The lookup, `permcode`, `approvedby`, the "Invalid permission code!" alert and the Enter/Escape handling are untouched.

Callers should pass a short noun phrase, since the text is added after "for". A longer phrase may wrap onto a second line, and the label's height of 40 leaves room for that. A test can create the form and check the label and `Text` for three cases: no action, an action set, and the action then cleared back to null. The cleared case must return both to the defaults. Wiring the existing callers to pass their action names is a separate, optional follow-up.

@@ -20,6 +20,26 @@
         /// <summary>The permission code (`userpermission.code`) the action needs.</summary>
         public int permission;
         public TextBox txtCode = new TextBox();
+        private const string DefaultPrompt = "Supervisor's permission code:";
+        private Label lblPrompt = new Label();
+        private string _action;
+
+        /// <summary>
+        /// Optional short description of the action being approved (e.g. "receipt reprint"),
+        /// shown in the prompt and the window title so the supervisor sees what they authorise.
+        /// Null or empty shows the plain prompt.
+        /// </summary>
+        public string action
+        {
+            get { return _action; }
+            set
+            {
+                _action = value;
+                bool none = string.IsNullOrEmpty(value);
+                lblPrompt.Text = none ? DefaultPrompt : "Supervisor's permission code for " + value + ":";
+                Text = none ? "Permission Code" : "Permission Code - " + value;
+            }
+        }
 
         public frmPermissionCode()
         {
@@ -32,7 +52,12 @@
             txtCode.PasswordChar = '*';
             txtCode.Font = cls_uidesign.RegularFontStyleBold;
             Controls.Add(txtCode);
-            Controls.Add(new Label { Text = "Supervisor's permission code:", Dock = DockStyle.Top, Height = 40, ForeColor = cls_uidesign.RegularForeColor, Font = cls_uidesign.RegularFontStyle });
+            lblPrompt.Text = DefaultPrompt;
+            lblPrompt.Dock = DockStyle.Top;
+            lblPrompt.Height = 40;
+            lblPrompt.ForeColor = cls_uidesign.RegularForeColor;
+            lblPrompt.Font = cls_uidesign.RegularFontStyle;
+            Controls.Add(lblPrompt);
             KeyDown += (s, e) =>
             {
                 if (e.KeyCode == Keys.Return)
